When an Access source file cannot be opened, because it has been moved or the password is wrong, a migration only finds out after the existing MySQL database has been backed up and recreated, possibly with other files already copied. Such a run should stop before MySQL is touched, with one error naming every unreadable file and its cause, so the user can fix them all and still has the old database.

Run starts with the boot connection, whose comment says it backs up and creates the database. The Access files come much later: the copy loop groups the planned tables by SourceFile and constructs an AccessReader for each group as it reaches it. A file that has become unreadable since the plans were made is therefore discovered only when its turn comes, and whatever the reader throws leaves Run as it is, with no promise that the file is named in it. By then the old database has already been dealt with and earlier files may have been copied.

I want the question "can I read all the sources?" answered first. Wrapping the AccessReader construction inside the copy loop would give a better message, but it would still come too late to protect the database, and it would reveal only the first bad file. Skipping a bad file and carrying on would leave a half-filled database that looks finished. So I open every distinct SourceFile before the boot connection exists, with the same `accessPassword ?? ""` the loop uses, and collect the failures instead of stopping at the first. I also enumerate Tables(), in case a reader probably can be constructed but not read. Each probe is disposed before the next file is opened, so it should not hold a file that the copy needs later.

Take two planned files, a.accdb and b.accdb, where b.accdb has been moved. Today the database step runs, the tables of a.accdb are handled, and then the constructor for b.accdb throws its own exception. With the check, Run throws an InvalidOperationException whose text says that MySQL was not changed, followed by a line with the path of b.accdb and the reader's message. If both files are missing, there are two such lines, where today only the first failure would surface.

A caller notices a few things. The exception type for an unreadable source becomes InvalidOperationException, with the original errors kept inside an AggregateException as its inner exception. If the server is down and a file is bad as well, the file error now comes first. Each file is opened twice in a successful run, so the comment above the grouping needs correcting. OperationCanceledException still passes through unwrapped. A file that disappears between the check and the copy still fails inside the loop as it does now; the check narrows that window but cannot close it. The list of planned tables has to be built before the check, and the later total and grouping can use that same list.

A test should build plans from a readable file, move the file away, call RunAsync against a database that already holds a table, and assert that the error names the path and that the table is still there. A second case with two missing files should find both paths in the message. Plans without any Access table give the check nothing to open, so such a run goes on to the database step as before.

@@ -60,6 +60,29 @@
     private static List<TableResult> Run(MigrationSettings s, IReadOnlyList<TablePlan> plans, SqlSchema? sql,
         string? accessPassword, IProgress<MigrationProgress> progress, CancellationToken ct)
     {
+        // Every source file is opened and listed before MySQL is touched, so a moved file or a
+        // wrong password stops the run while the existing database is still in place. All files
+        // are tried, and the error names each one that failed.
+        var work = plans.Where(p => p.Access != null).ToList();
+        var unreadable = new List<(string File, Exception Error)>();
+        foreach (var file in work.Select(p => p.Access!.SourceFile).Distinct())
+        {
+            try
+            {
+                using var probe = new AccessReader(file, accessPassword ?? "");
+                _ = probe.Tables().Count();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                unreadable.Add((file, ex));
+            }
+        }
+        if (unreadable.Count > 0)
+            throw new InvalidOperationException(
+                "این فایل‌های Access خوانده نشدند و دیتابیس MySQL تغییری نکرد:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unreadable.Select(u => $"{u.File}: {u.Error.Message}")),
+                new AggregateException(unreadable.Select(u => u.Error)));
+
         // This first connection only backs up and creates the database, and it is disposed before
         // the working connection opens.
         using (var boot = new MySqlConnection(ConnectionString(s, false)))
@@ -81,10 +104,10 @@
                                                || (s.RunSqlInserts && st.Kind == SqlStatementKind.Data)), progress, ct);
 
         var results = new List<TableResult>();
-        var work = plans.Where(p => p.Access != null).ToList();
         // The total of all Access row counts is the denominator for the overall progress.
         long total = work.Sum(p => p.Access!.RowCount), done = 0;
-        // Plans are grouped by source file, so each Access file is opened only once.
+        // Plans are grouped by source file, so the copy opens each Access file only once, after
+        // the check at the start of Run has already opened and closed it.
         foreach (var file in work.GroupBy(p => p.Access!.SourceFile))
         {
             using var reader = new AccessReader(file.Key, accessPassword ?? "");
